The two buttons that open folders, for the target and for the source, always start `explorer.exe`. The window is an Avalonia app and can run on Linux and macOS, but there these buttons fail. The user only sees "Папка не открылась" with a process error and has no way to reach the folder from the window.

The buttons should open the folder in the system's own file manager on each platform. If no file manager can be started, the folder's path should be put on the clipboard, so the user can still paste it somewhere.

Two methods open folders. `OpenSource` first checks off the UI thread that the source exists and reports a missing one. `OpenFolder` creates the folder first and then opens it. Both end in the same call: `Process.Start` with `"explorer.exe"`, the folder in `ArgumentList` and `UseShellExecute = false`. Any failure lands in a catch that writes "Папка не открылась: {0}" with the exception message to the status bar. The program wires `OpenSourceButton` to `OpenSource()` and `OpenTargetButton` to `OpenFolder(_target)`. The folder tools in the service row probably reach `OpenFolder` through `Press` as well.

The weakness is that the launcher is hard-coded. The window is built on Avalonia, which runs on Windows, Linux and macOS. Everything else in these methods is portable: `Directory.Exists`, `Directory.CreateDirectory` and `ProcessStartInfo` with an argument list. Off Windows there is no `explorer.exe`, so `Process.Start` throws. The user gets a status line naming a process they never asked for, and the folder stays out of reach. Take a Linux machine with `_target` at `/home/u/Downloads`. Today the target button creates the folder, fails to start `explorer.exe`, and shows "Папка не открылась: " followed by the process-start error. Nothing else happens.

I want one small helper that picks the launcher by platform. It uses `explorer.exe` when `OperatingSystem.IsWindows()`, `open` when `OperatingSystem.IsMacOS()`, and `xdg-open` otherwise. It keeps exactly the same `ProcessStartInfo` shape. With `UseShellExecute = false` and the path in `ArgumentList`, a folder with spaces is passed as one argument on every platform and no shell ever parses it. The helper does not catch anything. Each caller keeps its own handling, so the Windows path behaves exactly as it does today.

I also considered `UseShellExecute = true` with the folder as the file name. That would let the runtime find the opener. But on Linux it relies on the same `xdg-open` in the end, and on Windows it changes how the path is handed over. An explicit launcher keeps the behaviour predictable and easy to read.

The second half is the fallback. A minimal Linux install may have no `xdg-open`, and then the start still throws. The user should still get somewhere. The window already knows how to put text on the clipboard: `CopyLog` calls `SetTextAsync` on `Clipboard` and confirms with `Toast.Show`. A second helper does the same with the folder path. It first writes the same status text as today, so nothing a user saw before disappears. Then it copies the path and shows a toast saying it was copied. If the clipboard is missing or refuses the text, the helper stays quiet, because the status line already says what went wrong.

In `OpenFolder` I split the single try into two steps. A failure of `CreateDirectory`, such as no permission, still only reports the message and returns. Copying a path to a folder that could not be made would mislead the user. Only a failed launch offers the path. `OpenFolder` stays a plain `void` method so every existing caller keeps compiling. It discards the returned task of the async helper, and the helper's own catch keeps that task from faulting on a clipboard error. `OpenSource` is already `async void`, so it simply awaits the helper inside its catch.

Back to the Linux example with the new code. `/home/u/Downloads` is created, and `xdg-open` is started with that single argument, which opens the desktop's file manager there. On Windows with `C:\Data\in` as the source, the existence check passes and `explorer.exe` is started with `C:\Data\in`, exactly as now. On a Linux box without `xdg-open`, the start throws. The status bar reads "Папка не открылась: …" as before, the clipboard now holds `/home/u/Downloads`, and a toast says "Путь к папке скопирован.".

Some edge cases stay as they are. The missing-source check in `OpenSource` runs before any launcher, so a wrong source is still only reported and never copied. On macOS, `open` on a folder shows it in the Finder. The new toast text goes through `Lang.T` like the other user texts, so the translation table probably needs an entry for it; that still has to be checked.

Several comments describe the old behaviour. The inline comment in `OpenFolder` says explorer opens the folder, so it should name the file manager. The doc comments of `OpenSource` and `OpenFolder` should say that the path goes to the clipboard when nothing can open it.

A test should pin down a few things. The launcher choice per platform, with Windows still on `explorer.exe`. A failed `CreateDirectory` must leave the clipboard untouched. A failed launch must set both the old status text and the clipboard to the exact folder string. A source folder that does not exist must still stop at "Папки-источника нет".

@@ -281,7 +281,7 @@
 
     /// <summary>Opens the source folder as it stands, from the bar: the folder does not have to
     /// exist to be named there. A path that the system cannot go to says so instead of failing
-    /// silently.</summary>
+    /// silently, and a folder that no file manager can show is put on the clipboard.</summary>
     private async void OpenSource()
     {
         var folder = _source;
@@ -291,22 +291,43 @@
             SetStatus(Lang.F("Папки-источника нет: {0}", folder));
             return;
         }
-        try { Process.Start(new ProcessStartInfo("explorer.exe") { ArgumentList = { folder }, UseShellExecute = false }); }
-        catch (Exception error) { SetStatus(Lang.F("Папка не открылась: {0}", error.Message)); }
+        try { Reveal(folder); }
+        catch (Exception error) { await OfferPath(folder, error); }
     }
 
     /// <summary>Opens a folder the program knows, creating it first so the press that wants it finds
-    /// it there even when it does not exist yet.</summary>
+    /// it there even when it does not exist yet. When no file manager starts, the path is put on
+    /// the clipboard instead.</summary>
     private void OpenFolder(string folder)
     {
-        try
-        {
-            // The folder is created first so that explorer opens it even before the program has
-            // made it.
-            Directory.CreateDirectory(folder);
-            Process.Start(new ProcessStartInfo("explorer.exe") { ArgumentList = { folder }, UseShellExecute = false });
-        }
-        catch (Exception error) { SetStatus(Lang.F("Папка не открылась: {0}", error.Message)); }
+        // The folder is created first so that the file manager opens it even before the program
+        // has made it. A folder that cannot be made is only reported: its path is worth nothing.
+        try { Directory.CreateDirectory(folder); }
+        catch (Exception error) { SetStatus(Lang.F("Папка не открылась: {0}", error.Message)); return; }
+        try { Reveal(folder); }
+        catch (Exception error) { _ = OfferPath(folder, error); }
+    }
+
+    /// <summary>Starts the system's file manager on a folder: explorer on Windows, open on macOS
+    /// and xdg-open elsewhere. The path goes as one argument, never through a shell. A launcher
+    /// that does not start throws, so each caller reports it in its own way.</summary>
+    private static void Reveal(string folder)
+    {
+        var launcher = OperatingSystem.IsWindows() ? "explorer.exe"
+            : OperatingSystem.IsMacOS() ? "open"
+            : "xdg-open";
+        Process.Start(new ProcessStartInfo(launcher) { ArgumentList = { folder }, UseShellExecute = false });
+    }
+
+    /// <summary>Hands a folder over by the clipboard when no file manager could be started, so the
+    /// user can still paste it into one. The status keeps the reason either way; a clipboard that
+    /// refuses the text adds nothing to it.</summary>
+    private async Task OfferPath(string folder, Exception error)
+    {
+        SetStatus(Lang.F("Папка не открылась: {0}", error.Message));
+        if (Clipboard is not { } cb) return;
+        try { await cb.SetTextAsync(folder); Toast.Show(this, Lang.T("Путь к папке скопирован.")); }
+        catch { }
     }
 
     // ---- the terminal ----------------------------------------------------------------------------
